The work order detail carries the planned cost and the total cost as two unrelated amounts, so everyone who reads it has to compare them alone and decide what the result means. The detail should state how the cost stands against the plan: the difference, its percentage of the planned cost to one decimal, and whether the plan is exceeded. While the order is open it should give what is left to spend, and once closed what was saved. It should also say whether the order is closed. Drafts and orders without a planned cost get no comparison. Existing values stay as they are.

Today the detail holds `CostoRighe`, `CostoTotale` and `CostoPrevisto` as three plain decimal properties with nothing that relates them. The repository fills `CostoTotale` with the fixed cost plus the cost rows, and `CostoPrevisto` from its own column. The overrun is therefore known in principle but stated nowhere, and every reader that wants it has to subtract the amounts, choose a sign and decide what a planned cost of zero means. Two readers can easily settle those questions differently.

The subtraction is the easy part; the meaning of a negative result is harder. If an order is planned at 800 and has cost 600 so far, the missing 200 is money still available while the work goes on, and becomes a saving only when the order is closed. The comparison therefore has to know whether the order is closed. `Stato` is a bare nullable string, and nothing beside it says which value means closed, so I do not want to test it against a guessed code. The detail also has `DataChiusura`, which the repository fills from the closing date, and a filled date is the clearer sign. I expose that as `Chiuso`, placed next to `Stato`. It relies on reopening an order clearing the closing date, which is probably so but still has to be checked.

I make the comparison a computed property, `ScostamentoCosto`, instead of another settable one. The repository assigns the detail's members in several separate statements, so a stored result would depend on being set after all the amounts, and each path that builds a detail would have to remember it. A getter reads the current amounts each time and needs no change in the repository. The three cost properties keep their names, types and setters, so the existing assignments still compile, and the print service still reads the same `CostoTotale`.

The results go into a small record, `InterventoScostamento`, and not into five loose properties on an already wide class. That way a single null says that there is nothing to compare, and the figures cannot be read without noticing it. The null covers two cases. `Id` 0 is an unsaved draft, whose cost has not been incurred, so reporting its whole plan as unspent would only be noise. A `CostoPrevisto` of zero or less means that there is no usable plan; zero would also make the percentage divide by zero. Since `Percentuale` does not protect itself, the record's comment states that `Previsto` must be above zero, and the property on the detail enforces it.

Take a saved order with `CostoPrevisto` 800 and `CostoTotale` 1000. At present the reader gets those two numbers and no more. With the comparison, `Differenza` is 200, `Percentuale` is 25, `Superato` is true, and both `Residuo` and `Risparmio` are 0, whether the order is open or closed. With `CostoTotale` 600 the difference is -200 and the percentage -25. While `DataChiusura` is empty, `Residuo` is 200 and `Risparmio` is 0; once the date is filled, the two swap. An overrun on an open order counts at once, because that is when someone can still act on it.

A total exactly equal to the plan is not an overrun, so `Superato` uses a strict comparison. The percentage is rounded to one decimal with midpoints away from zero, so that overruns and savings of the same size round alike. `Differenza` itself is not rounded. If the detail is serialised for the form, which is probably the case, the output gains two members; a client that ignores unknown members is unaffected.

Tests should pin down the 800/1000 and 800/600 cases, the latter both open and closed, and a total equal to the plan. They should also check that the comparison is null for `Id` 0 and for a `CostoPrevisto` of 0, and that a plan of 300 with a total of 400 gives 33.3. One more case should change `CostoTotale` after a first read and expect the new difference, since that is the reason for computing it. The class comment needs to mention the comparison and the draft exception.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// A work order as the form shows it: the editable form, the asset it belongs to, the people,
-/// program and cost data, its checklist and material checklist, and the option lists of the form.
-/// Id 0 is an unsaved draft.
+/// program and cost data, how the cost stands against the plan, its checklist and material
+/// checklist, and the option lists of the form.
+/// Id 0 is an unsaved draft, which has no cost to compare yet.
 /// </summary>
 public sealed class InterventoDetail
 {
     public int Id { get; set; }
     public int IdTipoCespite { get; set; }
     public string? Stato { get; set; }
+    /// <summary>The work order has a closing date.</summary>
+    public bool Chiuso => !string.IsNullOrEmpty(DataChiusura);
     public InterventoForm Form { get; set; } = new();
     public string? Cespite { get; set; }
     public string? TipoCespite { get; set; }
@@ -39,6 +42,13 @@
     public decimal CostoRighe { get; set; }
     public decimal CostoTotale { get; set; }
     public decimal CostoPrevisto { get; set; }
+    /// <summary>
+    /// The total cost against the planned one, worked out from the current amounts. Null on a
+    /// draft and when no cost was planned: there is nothing to compare.
+    /// </summary>
+    public InterventoScostamento? ScostamentoCosto => Id != 0 && CostoPrevisto > 0m
+        ? new InterventoScostamento(CostoPrevisto, CostoTotale, Chiuso)
+        : null;
     public int GiorniRitardo { get; set; }
     public int ChecklistStatus { get; set; }
     public string? InterventoStatus { get; set; }
@@ -64,3 +74,26 @@
     public List<InterventoCostoTipo> TipiCosto { get; set; } = new();
     public List<InterventoArticoloOption> Articoli { get; set; } = new();
 }
+
+/// <summary>
+/// How the cost of a work order stands against its plan. Previsto must be above zero.
+/// Definitivo is true once the work order is closed; until then the cost can still grow, so
+/// an amount below the plan is money left to spend and not yet a saving.
+/// </summary>
+public sealed record InterventoScostamento(decimal Previsto, decimal Effettivo, bool Definitivo)
+{
+    /// <summary>Actual minus planned cost: positive when the work order costs more than planned.</summary>
+    public decimal Differenza => Effettivo - Previsto;
+
+    /// <summary>The difference as a percentage of the planned cost, to one decimal.</summary>
+    public decimal Percentuale => Math.Round(Differenza * 100m / Previsto, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>The plan is exceeded, which counts on an open work order too.</summary>
+    public bool Superato => Differenza > 0m;
+
+    /// <summary>What is left to spend while the work order is open, never below zero.</summary>
+    public decimal Residuo => Definitivo ? 0m : Math.Max(0m, -Differenza);
+
+    /// <summary>What was saved once the work order is closed, never below zero.</summary>
+    public decimal Risparmio => Definitivo ? Math.Max(0m, -Differenza) : 0m;
+}
